Lane 1's soft-decision and threshold settings are only switched on at connect time, from whatever specification is stored at that moment. If the user connects with a one-lane entry and then picks a two-lane one, lane 1 stays unprepared until a reconnect; going the other way leaves it switched on. While connected, both settings should match the chosen specification, whether it is picked in the list or comes from a loaded settings file. When two-lane mode is unavailable, connecting must not switch them on either. Disconnecting still returns everything to "0".

The four receiver parameters involved are s_sos_soft_decision and s_invsh_threshold, each in a Data1 and a Data2 version. OnConnected sets the Data1 pair to "1" unconditionally. It then reads the stored Usb31Specification and sets the Data2 pair to "1" only if that text is "2" or "3", which the comment there calls the X2 entries. OnDisconnected puts all four back to "0".

The cause of the problem is that the lane 1 decision is taken once. The specification is not fixed for the life of a connection: it is bound to a combo box, and comboBoxUsb31Gen_SelectedIndexChanged exists precisely because it changes. That handler swaps the result panels and refreshes the visible controls, but it never touches the Data2 parameters, so the screen moves to two lanes while the receiver setup stays where connect left it.

Take a connect with the stored specification at "0", followed by the user choosing index 2. Under the present lines the text comparison fails at connect, so nothing is written to the Data2 pair, and choosing index 2 later only rearranges controls. If the previous disconnect left the pair at "0", lane 1 goes into a two-lane run with both at "0" while lane 0 has both at "1". With the new lines the selection change writes "1" to both Data2 parameters straight away.

The opposite direction is wrong too. Connecting with "3" stored writes "1" to the Data2 pair, and choosing index 1 afterwards leaves them at "1" for a one-lane link. That is probably less harmful, since lane 1 is then idle, but it is still a state that a fresh connect with the same selection would not produce on its own. After the change, the move to index 1 writes "0" to both.

There is a second flaw in the same block. The comparison looks only at the stored text and ignores whether two-lane mode is available at all. A stored "2", which a settings file saved on a fuller setup could supply, makes connect switch on lane 1 parameters even if the availability result is false. I want one rule for every path: lane 1 is prepared when two-lane mode is available and a two-lane entry is chosen.

I put that rule in one small method, UpdateLane1ReceiverParams, which takes whether a two-lane entry is chosen and returns early unless we are connected and m_X2ModeAvailable is true. The field's comment describes it as the availability from the last connect, which is exactly the value I need. It has to be assigned before the lane 1 step in OnConnected runs; that is probably so, because availability is worked out early there, but I will confirm the order.

The obvious alternative is to set the Data2 pair to "1" on every connect when two lanes are available, and forget about the selection. That would be shorter, but it changes what a one-lane connect does today, and the existing condition shows that lane 1 is meant to be prepared only for the two-lane entries. Another option is to defer the work to the moment link training starts, but that puts receiver setup in a different place from the rest of the connect and disconnect handling, for no gain that I can see.

A connected flag is needed because the combo box handler can fire when there is no instrument session. Selections can change while offline, and the list's own items may be adjusted during connect, which could raise the event early. So m_IsConnected becomes true only at the point where the receiver parameters are written, and it becomes false at the start of OnDisconnected, right after the base call and before the pair is returned to "0". A late selection event then cannot switch lane 1 back on after the reset.

Loading a settings file is the third way in. If the loaded specification differs from the shown one, the combo box probably raises its event and the handler does the work. I do not want to depend on that, because a file could carry the same selection and yet overwrite the receiver parameters themselves. So AfterLoadSettingFile also applies the rule, from the stored specification, before WaitForSscGlitchFreeStabled. If the handler has already run, the second write carries the same values.

The two sources of the selection are deliberate. In the handler I pass IsX2Mode(), which reflects the combo box, because the bound parameter may not have been updated yet when the event arrives. On connect and after a load I read the stored text, as the connect code already does, through a short helper named IsX2SpecificationStored. It makes the same comparison against "2" and "3", so the condition is written once, and those two paths do not read a control from what may be a worker thread.

On connect I keep the guard around the lane 1 write, so a one-lane connect still writes nothing to the Data2 pair, as today. The only connect result that changes is the one where a two-lane entry is stored but two lanes are unavailable: today both become "1", afterwards they are left alone. Disconnect writes the same four zeros in the same order, with the Data2 pair going through a shared setter so that the two parameter names stay together.

There is a small cost: switching between two one-lane entries, or between two two-lane ones, rewrites values that are already in place. I could remember the last value written and skip repeats, but that memory would be wrong if a loaded file changed the parameters underneath it. Two redundant SetText calls per selection change seem a fair price for not tracking that. Whether SetText sends to the instrument immediately is something I should check, though connect and disconnect already use the same call for the same parameters.

Some comments need to move with the behaviour. The note on m_X2ModeAvailable says it is used only when the shared "Measure" parameter is missing, which stops being true. The opening description of the class, the summary of AfterLoadSettingFile and the comment above the connect block should mention lane 1 as well. The class's public methods keep their signatures, so the measurement state that calls SetInputClockDelayState and the model that calls SetLtssmLogEnabled are unaffected.

A test should pin the transitions rather than just the end states. With two lanes available, connect with "0" stored, select index 2 and expect "1" for both Data2 parameters, then select index 1 and expect "0". Connect with "2" stored and availability false, and expect no write of "1" to lane 1. Load a file holding "3" while connected and expect "1". Finally, change the selection after a disconnect and expect both to remain "0". It is also worth checking that the Data1 pair stays at "1" through every selection change.

@@ -5,7 +5,8 @@
  * shows or hides the X2 entries of the specification list, resets clock parameters, and saves each
  * bit-error-rate instrument's auto-sync on/off and threshold before forcing them to ON and E_2. On
  * disconnect it writes those saved values back, so OnConnected must have run first. The combo-box
- * handlers keep generation-specific and X2-only controls in step with the selection.
+ * handlers keep generation-specific and X2-only controls in step with the selection. While
+ * connected, lane 1's decision and threshold parameters follow the selected specification too.
  */
 using Framework;
 using Framework.ModuleElements;
@@ -148,14 +149,14 @@
 			m_Model.SendScpiQueryCommand("EdInputClockDelayLtr_Gen1", 30000U);
 			m_Model.SendScpiQueryCommand("EdInputClockDelayLtr_Gen2", 30000U);
 			// Lane 0's decision and threshold parameters are always set to "1". Lane 1's are set
-			// only when the stored specification is "2" or "3", the X2 entries.
+			// only when X2 is available and the stored specification is an X2 entry; from here on
+			// they follow later changes of the specification until the disconnect.
 			m_Model.GetParam("s_sos_soft_decision_Data1").SetText("1");
 			m_Model.GetParam("s_invsh_threshold_Data1").SetText("1");
-			string text = Models.GetParam("USBLinkTraining_Config", "Usb31Specification").ToString();
-			if (text == "2" || text == "3")
-			{
-				m_Model.GetParam("s_sos_soft_decision_Data2").SetText("1");
-				m_Model.GetParam("s_invsh_threshold_Data2").SetText("1");
+			m_IsConnected = true;
+			if (this.IsX2SpecificationStored())
+			{
+				this.UpdateLane1ReceiverParams(true);
 			}
 			// The current value is saved first, and the command is sent only when it differs. So
 			// an instrument that already has auto-sync ON and threshold E_2 gets queries only.
@@ -194,10 +195,12 @@
 		protected override void OnDisconnected()
 		{
 			base.OnDisconnected();
+			// Cleared before the reset, so that a late selection change cannot switch lane 1's
+			// parameters back on.
+			m_IsConnected = false;
 			m_Model.GetParam("s_sos_soft_decision_Data1").SetText("0");
 			m_Model.GetParam("s_invsh_threshold_Data1").SetText("0");
-			m_Model.GetParam("s_sos_soft_decision_Data2").SetText("0");
-			m_Model.GetParam("s_invsh_threshold_Data2").SetText("0");
+			this.SetLane1ReceiverParams("0");
 			m_Model.Send(":SENS:PATT:SYNC:THR " + m_AutoSyncThresholdBackup_Data1, ParamBase.ModType.BitErrorRate_Lane0, 30000U);
 			m_Model.Send(":SENS:PATT:SYNC:ASYN " + m_AutoSyncOnOffBackup_Data1, ParamBase.ModType.BitErrorRate_Lane0, 30000U);
 			ParamEnum paramEnum = Models.GetParamEnum("Measure", "isX2ModeAvailable");
@@ -214,7 +217,8 @@
 
 		/// <summary>
 		/// Derives BitrateStandard from the stored generation: "0" gives "0", "1" gives "1", and
-		/// any other value gives "2". It then waits on the configuration model created in the
+		/// any other value gives "2". While connected, lane 1's receiver parameters are matched to
+		/// the loaded specification. It then waits on the configuration model created in the
 		/// constructor.
 		/// </summary>
 		public override void AfterLoadSettingFile(ContBase.UPDATE_ALLPARAMS_EVENT upEvent)
@@ -232,6 +236,9 @@
 			{
 				base.UpdateAndSyncParameter(m_Model.GetModelName(), "BitrateStandard", "2");
 			}
+			// The combo box raises no event when the loaded file holds the entry already selected,
+			// so the parameters are matched here as well.
+			this.UpdateLane1ReceiverParams(this.IsX2SpecificationStored());
 			(m_Model as ModelTrainUsbConfig).WaitForSscGlitchFreeStabled();
 		}
 
@@ -247,6 +254,9 @@
 			userControlTrainUsb.panelGen2Result.Visible = comboBox.SelectedIndex == 1 || comboBox.SelectedIndex == 3;
 			this.UpdateGenControlsVisible();
 			this.UpdateX2LabelEnabled();
+			// The selected index is used here, because the bound parameter may not hold the new
+			// selection yet.
+			this.UpdateLane1ReceiverParams(this.IsX2Mode());
 		}
 
 		private void buttonShowLtssmLogDialog_Click(object sender, EventArgs e)
@@ -328,6 +338,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stored specification is "2" or "3", the X2 entries. Unlike IsX2Mode
+		/// it reads the parameter and touches no control.
+		/// </summary>
+		private bool IsX2SpecificationStored()
+		{
+			string text = Models.GetParam("USBLinkTraining_Config", "Usb31Specification").ToString();
+			return text == "2" || text == "3";
+		}
+
+		/// <summary>
+		/// Matches lane 1's decision and threshold parameters to the chosen specification: "1" for
+		/// an X2 entry, "0" for any other. Nothing is written while disconnected or when X2 is
+		/// unavailable.
+		/// </summary>
+		private void UpdateLane1ReceiverParams(bool x2Selected)
+		{
+			if (!m_IsConnected || !m_X2ModeAvailable)
+			{
+				return;
+			}
+			this.SetLane1ReceiverParams(x2Selected ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Writes the same value to both of lane 1's receiver parameters.
+		/// </summary>
+		private void SetLane1ReceiverParams(string value)
+		{
+			m_Model.GetParam("s_sos_soft_decision_Data2").SetText(value);
+			m_Model.GetParam("s_invsh_threshold_Data2").SetText(value);
+		}
+
+		/// <summary>
 		/// Can be called from a non-UI thread; it re-invokes itself on the control's thread before
 		/// touching any control.
 		/// </summary>
@@ -369,9 +412,16 @@
 		private string m_AutoSyncThresholdBackup_Data2 = string.Empty;
 
 		/// <summary>
-		/// X2 availability from the last connect; used only when the shared "Measure" parameter is
-		/// missing.
+		/// X2 availability from the last connect. It decides whether lane 1's receiver parameters
+		/// follow the specification, and stands in for the shared "Measure" parameter on
+		/// disconnect when that one is missing.
 		/// </summary>
 		private bool m_X2ModeAvailable;
+
+		/// <summary>
+		/// True from the point in OnConnected where the receiver parameters are set until
+		/// OnDisconnected starts to reset them.
+		/// </summary>
+		private bool m_IsConnected;
 	}
 }
